The bat from the zombie super flies like a cursor. It moves at full speed from its first frame, turns on the spot whenever its target crosses to the other side, and freezes in mid-air when nobody is left to chase. Its sprite can also flicker left and right when it is almost straight above or below the target. Make it fly like a bat: it should build up and lose speed, swing wide when the target doubles back, flap up and down, and hover when idle. It must still reach a fighter who stands still, and designers should be able to tune the feel.

The flight is recomputed from nothing every frame. The bat takes the vector to the target, drops z, and moves along it by at most m_Speed times the frame time. Nothing carries over from one frame to the next, and that is the cause of the mechanical look: with no stored velocity there can be no run-up, no wide turn and no glide to a halt. The branch without a target makes it plainer still, since it plays the idle clip and returns, so the bat stops dead wherever it is.

The facing has the same root. FlipX follows the sign of direction.x with no tolerance. When the bat is nearly above the target, an offset of -0.01 flips the sprite and an offset of 0.01 flips it back, so a fighter shuffling by a hair makes it flicker. Facing ought to follow how the bat is actually travelling, and only when that sideways travel is noticeable.

So I want a velocity that persists between frames and is pulled towards a wanted velocity by a limited acceleration. Vector3.MoveTowards does exactly that, and the same step serves both situations: with a target, the wanted velocity points at it; without one, it is zero and the bat coasts to rest. The idle branch then no longer needs its early return, only a different clip and a different wanted velocity.

The obvious alternative is to keep the speed constant and limit the turning angle per second. I reject it because a homing body with a fixed speed and a capped turn can circle a stationary target without ever touching it, which would waste the super. Limiting the change of the velocity vector instead lets the bat lose speed while it turns, so a circling path tightens towards the target.

Momentum brings its own risk: the present clamp can never carry the bat past the target's position, whereas a bat always asking for full speed would shoot through that point and swing back and forth over it. I therefore cap the wanted speed at the square root of twice the acceleration times the remaining distance, the speed from which it can still brake in time. With a speed of 80 and an acceleration of 240 the cap takes effect only within about 13.3 units. At 3 units it is roughly 38. Beyond that range the bat wants its full speed.

Take a fresh bat with a target 100 units to the right at the same height, and a frame of 0.02 seconds. Today it moves 1.6 units in that first frame. With the new flight its velocity becomes 4.8, so it moves about 0.1 units to the right, and it reaches the full 80 after a third of a second. The opening is gentler, which gives opponents slightly longer to react; that is a deliberate change of feel, and the top chasing speed remains m_Speed.

Now take a bat already going right at 80 when the target ends up 100 units to its left. Today the next frame moves it 1.6 units left and flips the sprite at once. Under the new rule the velocity only drops to 75.2, so the bat still drifts 1.5 units right, needs a third of a second to stop, and overshoots by about 13 units before coming back. The sprite turns once the leftward speed exceeds 8, a tenth of m_Speed. Switching to a new target after the old one dies gets the same sweep for free.

The flapping is a sine wave laid over the flight: 3 units either way, twice a second. I apply only the change in the wave each frame, so it never accumulates into drift and does not depend on where the bat was placed when it was released. The steering has to discount the current offset, otherwise the bat would fight its own flapping; adding the offset back to the vertical distance makes it aim from the middle of the wave. The wave keeps running without a target, which turns the frozen idle into a hover.

Pooling is the other thing that has to change. OnPoolActivate already clears the owner, target and victim, and the new state belongs beside them: a reused bat must not inherit the speed or wave position of its last flight. I also reset the facing there, because the tolerance means a bat that starts by moving straight up or down would otherwise keep the direction left over from before.

The tuning values are public fields with initial values, like m_Speed, and that matters because the stage scene attaches this component with AddComponent, so the defaults have to be good on their own. StuckTo keeps its signature and behaviour, so the contact script can go on calling it for any fighter who is not the owner. The bat may touch someone a little earlier or later because of the flapping, which is probably harmless but worth checking in play.

A test should pin the outcomes rather than the exact path. A bat should come to rest around a stationary target's position if nothing interrupts it, apart from the flapping. Its speed without the wave should never exceed m_Speed. It should keep moving the old way for a moment after the target doubles back, slow to a hover when the target is gone, and hold its facing for tiny sideways speeds. A bat taken from the pool again should start from rest.

@@ -1,13 +1,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Bat released by the zombie super: it flies at an opponent of its owner, sticks to the first
+/// Bat released by the zombie super: it swoops at an opponent of its owner, with momentum and a
+/// flutter, or hovers while there is nobody to chase. It sticks to the first
 /// other fighter it touches (BatContactScript), bites on the BITE frame event of its bite clip and
 /// falls dead when that clip ends.
 /// </summary>
 public class BatMovementScript : MonoBehaviour, IPooledObject
 {
 	public float m_Speed = 80f;
+	// How fast the velocity can change, in units per second squared: lower means wider turns.
+	public float m_Acceleration = 240f;
+	// Height of the flutter above and below the flight path, and its beats per second.
+	public float m_FlutterHeight = 3f;
+	public float m_FlutterRate = 2f;
 	public PlayerControlScript m_Owner;
 
 	PlayerControlScript m_Target;
@@ -16,6 +22,13 @@
 	tk2dSpriteAnimator m_animator;
 	tk2dSprite m_sprite;
 	PlayerManager m_playerManager;
+
+	// Share of m_Speed the bat must fly sideways before its sprite turns.
+	const float MIN_FACING_SPEED = 0.1f;
+
+	Vector3 m_velocity;
+	float m_flutterTime;
+	float m_flutterOffset;
 
 	void Awake()
 	{
@@ -45,17 +58,21 @@
 			m_Target = m_playerManager.GetRandomOpponent(m_Owner != null ? m_Owner.getPlayerNumber() : -1);
 		}
 
-		if (m_Target == null)
+		// Without a target the bat glides to a halt and hovers.
+		Vector3 wanted = Vector3.zero;
+		if (m_Target != null)
+		{
+			wanted = velocityTowards(m_Target.transform.position);
+			m_animator.Play(ConstantDefs.ANM_BAT_FLY);
+		}
+		else
 		{
 			m_animator.Play(ConstantDefs.ANM_BAT_IDLE);
-			return;
 		}
 
-		Vector3 direction = m_Target.transform.position - transform.position;
-		direction.z = 0;
-		m_sprite.FlipX = direction.x < 0;
-		m_animator.Play(ConstantDefs.ANM_BAT_FLY);
-		transform.position += Vector3.ClampMagnitude(direction, m_Speed * Time.deltaTime);
+		m_velocity = Vector3.MoveTowards(m_velocity, wanted, m_Acceleration * Time.deltaTime);
+		faceFlight();
+		transform.position += m_velocity * Time.deltaTime + flutterStep();
 	}
 
 	public void StuckTo(PlayerControlScript a_player)
@@ -66,6 +83,35 @@
 			transform.parent = a_player.transform;
 			m_animator.Play(ConstantDefs.ANM_BAT_BITE);
 		}
+	}
+
+	Vector3 velocityTowards(Vector3 a_position)
+	{
+		Vector3 direction = a_position - transform.position;
+		// Aim from the middle of the flutter, or the bat would steer against it.
+		direction.y += m_flutterOffset;
+		direction.z = 0;
+
+		// Never faster than the bat can still brake, so it does not swing past a still target.
+		float brakingSpeed = Mathf.Sqrt(2f * m_Acceleration * direction.magnitude);
+		return direction.normalized * Mathf.Min(m_Speed, brakingSpeed);
+	}
+
+	void faceFlight()
+	{
+		if (Mathf.Abs(m_velocity.x) > m_Speed * MIN_FACING_SPEED)
+		{
+			m_sprite.FlipX = m_velocity.x < 0;
+		}
+	}
+
+	// Only the change since the last frame is returned, so the flutter never adds up to a drift.
+	Vector3 flutterStep()
+	{
+		float lastOffset = m_flutterOffset;
+		m_flutterTime += Time.deltaTime;
+		m_flutterOffset = Mathf.Sin(m_flutterTime * m_FlutterRate * 2f * Mathf.PI) * m_FlutterHeight;
+		return Vector3.up * (m_flutterOffset - lastOffset);
 	}
 
 	void onAnimationEvent(tk2dSpriteAnimator a_animator, tk2dSpriteAnimationClip a_clip, int a_frame)
@@ -91,6 +137,10 @@
 		m_Owner = null;
 		m_Target = null;
 		m_Victim = null;
+		m_velocity = Vector3.zero;
+		m_flutterTime = 0;
+		m_flutterOffset = 0;
+		m_sprite.FlipX = false;
 		GetComponent<ShootableBatScript>().Reset();
 		m_animator.Play(ConstantDefs.ANM_BAT_FLY);
 	}
